The watering jug spells out the same state changes several times. The water and its sound are switched as a pair of statements in three methods, and the tilt and level branches of TurnTheJug each set the clip speed, play it and flip the turned flag on their own. Anyone changing how pouring or turning works has to find and match every copy. Please have each of these switches written once. Nothing should change in play: the same calls must still tilt, level, pour and stop the jug, including the 0.3 s delay before the water stops.

Pouring is really one state shown in two ways: the emitter's emit flag and the water sound. Today JugRotatedEnd plays the sound and sets emit to true, StopWatering stops the sound and sets emit to false, and MoveTo does the same stop with its two halves separated by the drag handling. Nothing ties the two halves together, so a change to what pouring means, such as a second effect, has to be repeated in three methods, and forgetting one leaves water without sound or sound without water.

TurnTheJug has the same awkwardness in another form. Its two branches set the speed of rotatejug to 1 or -1, call animation.Play() and assign isTurned true or false. In every case the value follows directly from startDropWater. Only two things are particular to leveling: moving the time to the end when no clip is playing, and the delayed call to StopWatering. The shared steps hide that difference instead of showing it.

For pouring I want one small private method that takes a bool, sets water.emit to it and plays or stops the sound. The tempting alternative is to have MoveTo call StopWatering, since that already stops both. But StopWatering also calls StopGrowPlantIn for currentlyWatering, which MoveTo does not do at present, so reusing it could pause a container's animation at a moment when it is left alone today. A narrower method that knows only about water and sound avoids that, and StopWatering keeps its name because Invoke looks it up by string.

For turning I replace the two conditions with one early return: leave if startDropWater equals isTurned, or if a tilt is asked for while the jug is not being dragged. What remains runs for both directions. The present conditions accept exactly two cases, a tilt request on a level jug that is dragged and a level request on a turned jug. The early return lets through the same two. I considered splitting tilt and level into separate methods, but that would keep the duplicated speed, play and flag steps and just move them.

Take a first TurnTheJug(true) with isTurned false and dragging true. The present first branch sets speed 1, plays and sets isTurned to true. With the new lines true differs from false and dragging holds, so the speed expression gives 1, the time is untouched, the clip plays and isTurned becomes true, with no delayed call. A second TurnTheJug(true) matches neither branch today, and in the new form it returns at once because true equals true. That matters because the trigger area probably repeats the request for as long as the jug stays inside it.

Now take TurnTheJug(false) with isTurned true after the tilt clip has finished. Today speed becomes -1, the time jumps to the clip length, the clip plays, StopWatering is scheduled for 0.3 s later and isTurned goes to false. The new lines do each of those things; the scheduling simply lands after the flag assignment, which makes no difference because Invoke runs the method later. If the tilt is still in progress, animation.isPlaying is true, so the time is left alone and the clip reverses from where it is, as before.

Some statements do change their relative order. In MoveTo the sound now stops together with the emission, before drag.StopDragging() rather than after it, and in JugRotatedEnd and StopWatering the emit flag is set just before the sound call instead of just after. All of this happens within one call, so I expect no visible or audible difference unless the drag component touches the sound, which it probably does not.

The public signatures stay as they are, so the area collider's TurnTheJug(true) and TurnTheJug(false) calls keep working. A test should walk through all eight combinations of startDropWater, isTurned and dragging and check that only the two accepted cases and their dragging variant for leveling play the clip. It should also check that emission and sound agree after JugRotatedEnd on a turned jug, after StopWatering and after MoveTo, and that MoveTo still leaves the watered container's animation alone.

@@ -45,6 +45,14 @@
 		}
 	}
 	
+	// Switches the water and its sound together.
+	void SetPouring(bool pouring)
+	{
+		water.emit = pouring;
+		if (pouring) watersound.audio.Play();
+		else watersound.audio.Stop();
+	}
+	
 	public void TurnOnTheAreaCollider()
 	{
 		areaCollider.collider.enabled = true;
@@ -52,28 +60,22 @@
 	
 	public void TurnTheJug(bool startDropWater)
 	{
-		// The jug tilts only while dragged and not already turned, so repeated calls from
-		// OnTriggerStay do nothing once it is turned.
-		if (startDropWater && !isTurned && dragging) {
-			animation["rotatejug"].speed = 1;
-			animation.Play();
-			
-			isTurned = true;
+		// The jug tilts only while dragged, and a call that asks for the state it is already in
+		// is ignored, so repeated calls from OnTriggerStay do nothing once it is turned.
+		if (startDropWater == isTurned || (startDropWater && !dragging)) return;
+		
+		animation["rotatejug"].speed = startDropWater ? 1 : -1;
+		// When leveling, a clip that has finished is no longer playing, so its time is moved to the
+		// end to play the reverse from full tilt; a tilt still in progress reverses from where it is.
+		if (!startDropWater && !animation.isPlaying) {
+			animation["rotatejug"].time = animation["rotatejug"].length;
 		}
-		else if (isTurned && !startDropWater) {
-			animation["rotatejug"].speed = -1;
-			// A clip that has finished is no longer playing, so its time is moved to the end to
-			// play the reverse from full tilt; a tilt still in progress reverses from where it is.
-			if (!animation.isPlaying) {
-            	animation["rotatejug"].time = animation["rotatejug"].length;
-			}
-			animation.Play();
-
-			// Water and sound stop 0.3 s after the leveling starts.
-			Invoke("StopWatering", 0.3f);
-			
-			isTurned = false;
-		}
+		animation.Play();
+		
+		isTurned = startDropWater;
+		
+		// Water and sound stop 0.3 s after the leveling starts.
+		if (!isTurned) Invoke("StopWatering", 0.3f);
 	}
 
 	public void JugRotatedEnd()
@@ -81,14 +83,12 @@
 		// If the jug was leveled before the tilt ended, no water starts.
 		if (!isTurned) return;
 		
-		watersound.audio.Play();
-		water.emit = true;
+		SetPouring(true);
 	}
 	
 	void StopWatering()
 	{
-		watersound.audio.Stop();
-		water.emit = false;
+		SetPouring(false);
 		StopGrowPlantIn(currentlyWatering);
 	}
 	
@@ -137,11 +137,10 @@
 	
 	public void MoveTo(Vector3 position)
 	{
-		water.emit = false;
+		SetPouring(false);
 		dragging = false;
 		
 		drag.StopDragging();
-		watersound.audio.Stop();
 		
 		// Keeping the current z means only x and y change during the 2 s tween.
 		position.z = transform.position.z;
